Some payload tests can pass without checking anything. The backslash and diagnosis-type checks pass on an empty `condicoesClinicas` array. The prescriber-name check only looks at the first prescription. Each of these checks should cover every expected entry on its own.

Several checks here only hold up because other assertions exist elsewhere. `BarraInvertidaDoDiagnosticoDuplicada` runs `Assert.All` over `descricaoDiagnosticoCID`, and `ConjuntosAssistenciaisSoDoDiaDoAtendimento` does the same over `tipoDiagnostico`. `Assert.All` passes on an empty sequence. So if `condicoesClinicas` came back as `[]`, the backslash test would still pass. It says nothing about escaping in that case. In the prescription test, `nomeMedicoAssinante1Prescricao` is read with `.First()`, so only the first of the two remaining prescriptions is checked. A blank or untrimmed name on the second prescription would go unnoticed.

The fixture fixes the expected values exactly. There are four same-day diagnoses, all coded J18. That CID has the description `Pneumonia \ viral`. Both same-day prescriptions use `psc_med = 20`, whose name is " Ana ". So I can compare whole sequences instead of checking elements one at a time. For the diagnoses I'll use `Enumerable.Repeat(value, 4)`, which pins both the content and the count. For the prescriptions I'll use `new[] { "Ana", "Ana" }`, in the same style as the other prescription assertions. `Enumerable` comes from System.Linq. The file already calls `Select` and `First` with no using directive, so implicit usings probably cover it.

Some examples of the difference. With an empty `condicoesClinicas`, `Assert.All(...)` passes today, while `Assert.Equal(Enumerable.Repeat(@"Pneumonia \\ viral", 4), ...)` fails because the lengths differ. Suppose the medicamentos names came back as "Ana" and "". Today `First()` yields "Ana" and the test passes. The new comparison against { "Ana", "Ana" } fails on the second element. With the correct payload, both forms pass, so no check becomes looser.

The count check in `ConjuntosAssistenciaisSoDoDiaDoAtendimento` stays as it is. It still documents the same-day filter directly. The comment above the prescriber assertion needs updating, because it now covers both prescriptions rather than one trimmed name. Nothing in the fixture changes, so the worker run and the other tests are unaffected.

@@ -109,8 +109,9 @@
             Assert.Equal(new[] { "Dipirona  1 cp Por 3 dias.", "Dipirona" }, Valores("medicamentos", "posologiaPrescricao"));
             // The id joins patient, HSP and prescription number: 1001, 0 and 1 give "1001.0.1".
             Assert.Equal(new[] { "1001.0.1", "1001.0.2" }, Valores("medicamentos", "idPrescricao"));
-            // The prescriber name " Ana " is trimmed.
-            Assert.Equal("Ana", Valores("medicamentos", "nomeMedicoAssinante1Prescricao").First());
+            // Both remaining prescriptions are signed by prescriber 20, whose name " Ana " is trimmed
+            // in every entry.
+            Assert.Equal(new[] { "Ana", "Ana" }, Valores("medicamentos", "nomeMedicoAssinante1Prescricao"));
         }
 
         [Fact]
@@ -125,7 +126,7 @@
         {
             Assert.Equal(4, ciclo.Assistencial.GetProperty("condicoesClinicas").GetArrayLength());
             // Com outros diagnósticos do paciente, cada um é item da lista de problemas.
-            Assert.All(Valores("condicoesClinicas", "tipoDiagnostico"), t => Assert.Equal("Problem List Item", t));
+            Assert.Equal(Enumerable.Repeat("Problem List Item", 4), Valores("condicoesClinicas", "tipoDiagnostico"));
             // Altura e peso vêm do PAC na linha de CTL do dia; a temperatura de outro dia fica de fora.
             Assert.Equal(new[] { "170", "70", "36.5" }, Valores("sinaisVitais", "valorSinais"));
         }
@@ -133,7 +134,8 @@
         [Fact]
         public void BarraInvertidaDoDiagnosticoDuplicada()
         {
-            Assert.All(Valores("condicoesClinicas", "descricaoDiagnosticoCID"), d => Assert.Equal(@"Pneumonia \\ viral", d));
+            // One entry per same-day diagnosis, all citing J18, so an empty list cannot pass.
+            Assert.Equal(Enumerable.Repeat(@"Pneumonia \\ viral", 4), Valores("condicoesClinicas", "descricaoDiagnosticoCID"));
         }
 
         [Fact]
